For a temperature display unit, the millivolt span of a thermocouple type is worked out from the voltages at its two temperature limits only. Where the voltage curve turns between those limits, as type B does a little above freezing, valid temperatures give voltages outside the published span, so a genuine reading can look out of range. The millivolt range should cover every voltage the sensor produces between its limits. It may therefore become wider for such types. Types whose voltage only rises or only falls, and types specified directly in millivolts, must keep exactly today's range.

The constructor has two ways to fill the millivolt range. When the display unit is not a temperature, min and max already are millivolts and go straight in. When it is a temperature, the present lines convert min and max through ConvertReadingToVoltage, compare the two results, and store them in ascending order. That is the whole calculation: two points on the curve, sorted.

Sorting two points gives the true span only if the voltage moves in one direction all the way between them. If the curve dips or peaks somewhere inside, the lowest or highest voltage belongs to a temperature that is neither limit, and nothing in these lines looks there. The present comment allows that a larger temperature may map to a smaller voltage, but the code treats that purely as a question of order and not as a sign that the curve might turn.

Type B is the well-known case. In the standard reference tables its voltage starts at zero at 0 °C, sinks to roughly -0.0026 mV near 21 °C, and only then climbs. Assuming the conversion follows those tables, limits of 0 and 100 give two converted values of 0 and about 0.033, and the present lines store 0 to 0.033. A junction at 21 °C then yields a voltage below the bottom of its own type's range.

With the new lines the same limits are sampled at half-degree steps. The lowest sample falls beside the bottom of the dip, the search narrows around it, and the stored range becomes about -0.0026 to 0.033. The upper end is still the voltage at 100, because no sample in between is higher.

The opposite case matters just as much. Type K between 0 and 100 rises steadily from 0 to about 4.096 mV. Today that is the stored range, and it has to stay so to the last digit. The scan therefore evaluates the limits at exactly min and max: the first step is min plus zero, and the last step returns max itself instead of recomputing it with rounding. An inner value replaces the best one only when it is strictly more extreme, so on a steadily rising curve the two limits win.

One alternative is to special-case type B, with a hard-coded minimum or an override from its subclass. I reject that because it puts a number next to a conversion that already knows the answer, and the two could drift apart. Asking the conversion itself keeps one source of truth and covers any other type whose limits straddle a turning point. It also leaves the protected constructor's signature alone, so the sealed subclasses for the individual types have no reason to change.

Another alternative is plain sampling without refinement. It is shorter, but the answer then depends on where the grid happens to fall, and for a wide span a step is several degrees. Over 0 to 1820, for instance, 200 intervals make steps of 9.1, so the nearest sample to a dip at 21 sits at 18.2. That is close, yet still leaves the true bottom slightly outside the range, which is the very fault I want to remove. Narrowing the bracket around the best sample settles it cheaply.

The narrowing cuts the bracket into thirds and drops the outer third on the less extreme side. Each pass keeps two thirds, so 40 passes shrink it to well under a millionth of its starting width. The bracket runs from the sample before the best one to the sample after it, and it stops at a limit when the best sample is a limit. I still narrow in that case, because a shallow turn could hide inside the first or last interval, with the limit itself looking like the winner.

The refined value is compared with the best sample before it is returned, and the more extreme of the two is kept. If a conversion has small steps or flat stretches where the narrowing settles on a slightly worse point, the result is never worse than the plain scan. Since the scan includes both limits, the range always contains the two voltages that are stored today.

Limits in descending order need no separate branch. The step formula adds a fraction of max minus min, which is simply negative then, and the narrowing works with a start and an end whichever is larger. The lowest and highest voltages come from separate searches, so the range is ascending by construction and the swap has no purpose any more. If both limits are equal, every sample is the same temperature and the range collapses to one voltage, as it does now.

The temperature range is a different matter and stays as it is: min and max are stored in the order the caller gives them. Its comment contrasts it with the millivolt range being swapped, which stops being true, so I reword it. The opening description, the constructor summary and the note on MillivoltRange also need to say that the span comes from the whole curve, since a reader would otherwise assume the limits map directly onto it.

There is one awkward point I leave alone. The conversion always passes TemperatureC as the unit of the reading, while the comment only says that min and max should be in the display unit. A subclass with another temperature unit would be converted wrongly, today and afterwards. That is a separate question about what the subclasses may pass, and mixing it in here would change results for a reason the task does not give. The new helper keeps the identical call with the same arguments.

Cost is not a concern. Each search makes 201 conversions for the scan and about 80 more while narrowing, and there are two searches, so a construction makes fewer than 600 calls. The lookup returns a shared instance per type, so this probably happens once per type in the life of the process. Combining both searches into one loop would save some calls, but it would need two sets of running state, and a single method with a direction flag is easier to check.

Tests should pin down both sides. For type B, if its lower limit is below 21 °C, which should be checked in its subclass, the bottom of the range should be negative and no higher than the converted voltage at 21 °C. More generally, for every type shown in a temperature unit, converting a fine sweep between its limits should never give a voltage outside the range beyond a tiny tolerance. For a steadily rising type such as K, the range should equal the two converted limits exactly, and a type given in millivolts should keep its limits untouched with a temperature range of 0 to 0.

@@ -1,7 +1,8 @@
 /*
  * Describes the measurement span of each thermocouple type as an ascending millivolt range, plus a
  * temperature range kept in the display unit when that unit is a temperature. The constructor
- * converts temperature limits to millivolts through TemperatureC and TCMillivolts. For any other
+ * follows the voltage curve between the temperature limits, through TemperatureC and TCMillivolts,
+ * to find the lowest and highest millivolts the type produces there. For any other
  * display unit, it takes the limits as millivolts directly. GetThermocoupleInfo maps a
  * ThermocoupleTypes value to the shared instance of the matching subclass. All state is set once
  * in the constructor through private setters, so instances are read-only afterwards.
@@ -18,6 +19,14 @@
     /// </summary>
     public abstract class ThermocoupleInfo
     {
+        // Number of equal intervals the temperature span is divided into when looking for the
+        // lowest and highest voltage.
+        private const int CurveIntervals = 200;
+
+        // Number of times the bracket around an extreme voltage is narrowed. Each pass keeps two
+        // thirds of the bracket, so 40 passes leave less than a millionth of it.
+        private const int NarrowingPasses = 40;
+
         private ThermocoupleTypes type;
         private Range millivoltRange;
         private Range temperatureRange;
@@ -29,7 +38,9 @@
 
         /// <summary>
         /// min and max are interpreted by displayUnit.Type: millivolt limits for a non-temperature
-        /// unit, temperature limits otherwise. The resolution and display unit are stored unchanged
+        /// unit, temperature limits otherwise. Temperature limits may come in either order, and the
+        /// millivolt range covers every voltage between them, including a turning point of the
+        /// curve that lies inside the span. The resolution and display unit are stored unchanged
         /// after both ranges are set.
         /// </summary>
         protected ThermocoupleInfo(ThermocoupleTypes type, 
@@ -52,100 +63,164 @@
             else
             {
                 // min and max should be the same unit as displayUnit
-                double convertedReadingMin = TemperatureC.Instance.ConvertReadingToVoltage(min, type, 0, TemperatureC.Instance, TCMillivolts.Instance);
-                double convertedReadingMax = TemperatureC.Instance.ConvertReadingToVoltage(max, type, 0, TemperatureC.Instance, TCMillivolts.Instance);
-
-                // The conversion can map the larger temperature to the smaller voltage. For
-                // example, readings of 2.0 mV for max and 1.5 mV for min would store the range as
-                // 1.5 to 2.0, so MillivoltRange is always ascending.
-                if(convertedReadingMin > convertedReadingMax)
+                // The voltages at the two limits are not enough, because the curve can turn between
+                // them. The lowest and highest voltage are searched for separately, so
+                // MillivoltRange is always ascending.
+                SetMillivoltRange(new Range(FindExtremeVoltage(type, min, max, false),
+                                            FindExtremeVoltage(type, min, max, true)));
+
+                // The temperature limits are stored in the caller's order, unlike the millivolt
+                // range, which is always ascending.
+                SetTemperatureRange(new Range(min, max));
+            }
+            
+
+            SetResolution(resolution);
+            SetDisplayUnit(displayUnit);
+        }
+        #endregion
+
+        #region properties
+
+        public ThermocoupleTypes Type
+        {
+            get
+            {
+                return type;
+            }
+        }
+
+        private void SetType(ThermocoupleTypes value)
+        {
+            type = value;
+        }
+
+        // Unit for MillivoltRange is MilliVolts. For a temperature display unit it spans all voltages
+        // between the temperature limits, so its ends need not be the voltages at those limits.
+        public Range MillivoltRange
+        {
+            get
+            {
+                return millivoltRange;
+            }
+        }
+
+        private void SetMillivoltRange(Range value)
+        {
+            millivoltRange = value;
+        }
+
+        // Unit for TemperatureRange is the DisplayUnit
+        public Range TemperatureRange
+        {
+            get
+            {
+                return temperatureRange;
+            }
+        }
+
+        private void SetTemperatureRange(Range value)
+        {
+            temperatureRange = value;
+        }
+
+        // Resolution is equal to MilliVolts
+        public double Resolution
+        {
+            get
+            {
+                return resolution;
+            }
+        }
+
+        private void SetResolution(double value)
+        {
+            resolution = value;
+        }
+
+        public Unit DisplayUnit
+        {
+            get
+            {
+                return displayUnit;
+            }
+        }
+
+        private void SetDisplayUnit(Unit value)
+        {
+            displayUnit = value;
+        }
+
+        #endregion
+
+        #region voltage curve
+
+        /// <summary>
+        /// Finds the highest or lowest voltage the type produces between two temperatures. The span
+        /// is sampled first, then the bracket around the best sample is narrowed. The voltages at
+        /// min and max are always among the samples.
+        /// </summary>
+        private static double FindExtremeVoltage(ThermocoupleTypes type, double min, double max, bool findHighest)
+        {
+            int extremeStep = 0;
+            double extreme = GetVoltage(type, GetStepTemperature(min, max, 0));
+
+            for (int step = 1; step <= CurveIntervals; step++)
+            {
+                double voltage = GetVoltage(type, GetStepTemperature(min, max, step));
+                if (IsMoreExtreme(voltage, extreme, findHighest))
                 {
-                    SetMillivoltRange(new Range(convertedReadingMax, convertedReadingMin));
+                    extreme = voltage;
+                    extremeStep = step;
+                }
+            }
+
+            // The turning point lies between the neighbours of the best sample. At a limit there is
+            // only one neighbour, so the bracket stops at the limit itself.
+            double start = GetStepTemperature(min, max, extremeStep == 0 ? 0 : extremeStep - 1);
+            double end = GetStepTemperature(min, max, extremeStep == CurveIntervals ? CurveIntervals : extremeStep + 1);
+
+            for (int pass = 0; pass < NarrowingPasses; pass++)
+            {
+                double third = (end - start) / 3;
+                double startProbe = start + third;
+                double endProbe = end - third;
+
+                if (IsMoreExtreme(GetVoltage(type, startProbe), GetVoltage(type, endProbe), findHighest))
+                {
+                    end = endProbe;
                 }
                 else
                 {
-                    SetMillivoltRange(new Range(convertedReadingMin, convertedReadingMax));
+                    start = startProbe;
                 }
-
-                // The temperature limits are stored in the caller's order and are not swapped like
-                // the millivolt range.
-                SetTemperatureRange(new Range(min, max));
-            }
-            
-
-            SetResolution(resolution);
-            SetDisplayUnit(displayUnit);
-        }
-        #endregion
-
-        #region properties
-
-        public ThermocoupleTypes Type
-        {
-            get
-            {
-                return type;
-            }
-        }
-
-        private void SetType(ThermocoupleTypes value)
-        {
-            type = value;
-        }
-
-        // Unit for MillivoltRange is MilliVolts
-        public Range MillivoltRange
-        {
-            get
-            {
-                return millivoltRange;
-            }
-        }
-
-        private void SetMillivoltRange(Range value)
-        {
-            millivoltRange = value;
-        }
-
-        // Unit for TemperatureRange is the DisplayUnit
-        public Range TemperatureRange
-        {
-            get
-            {
-                return temperatureRange;
-            }
-        }
-
-        private void SetTemperatureRange(Range value)
-        {
-            temperatureRange = value;
-        }
-
-        // Resolution is equal to MilliVolts
-        public double Resolution
-        {
-            get
-            {
-                return resolution;
-            }
-        }
-
-        private void SetResolution(double value)
-        {
-            resolution = value;
-        }
-
-        public Unit DisplayUnit
-        {
-            get
-            {
-                return displayUnit;
-            }
-        }
-
-        private void SetDisplayUnit(Unit value)
-        {
-            displayUnit = value;
+            }
+
+            // Keep the sample unless narrowing really improved on it, so a curve without a turning
+            // point gives exactly the voltage at its limit.
+            double narrowed = GetVoltage(type, (start + end) / 2);
+            return IsMoreExtreme(narrowed, extreme, findHighest) ? narrowed : extreme;
+        }
+
+        private static bool IsMoreExtreme(double candidate, double current, bool findHighest)
+        {
+            return findHighest ? candidate > current : candidate < current;
+        }
+
+        // Step 0 is min and step CurveIntervals is max, without any rounding at either limit
+        private static double GetStepTemperature(double min, double max, int step)
+        {
+            if (step == CurveIntervals)
+            {
+                return max;
+            }
+
+            return min + (max - min) * step / CurveIntervals;
+        }
+
+        private static double GetVoltage(ThermocoupleTypes type, double temperature)
+        {
+            return TemperatureC.Instance.ConvertReadingToVoltage(temperature, type, 0, TemperatureC.Instance, TCMillivolts.Instance);
         }
 
         #endregion
